The price history window heads its grid with nothing but the item name in square brackets. Anyone opening it to judge a purchase price has to read the whole price column to learn how low and how high the item has been bought.

Please show the lowest and highest price of the listed history next to the item name, written the same way as prices in the grid. If the price never varied, one figure is enough. If no row has a price, the heading should stay as it is now. The way the window is opened must not change.

RefreshData puts the item name into lblItemName as "[name]", runs the search, and hands the first result table to gridCustomerPriceList. After that nothing looks at the data again. The heading therefore says which item this is but nothing about its prices, although the spread of past prices is a natural question to bring to a price history. All the values needed are already in memory in param.DataSet.Tables[0], so this calls for no second query and no change to the procedure.

I want the figure in the existing label. The obvious alternative is a footer summary under the price column, but a plain column summary gives one aggregate, so a low and a high would need a custom one, and a footer takes height from the grid. Another option is to highlight the cheapest row, but that only helps once the row is scrolled into view. The label is already there to describe what the grid holds, and "low ~ high" needs no caption, so there is no new text to translate.

The computation goes into a small private method that takes the table and reads the column named by colPrice.FieldName. Tying it to the grid column rather than to a hard-coded field name means the range always describes the same values the user sees under Price. If the table has no such column, the method returns an empty string and the heading stays as it is. That matters because the range is an extra, and it should not be the reason the window reports an error.

For the text I use colPrice.ColumnEdit.GetDisplayText, so the range follows the same editor that formats the price cells. This depends on the editor being assigned before RefreshData runs. Control_Init already guarantees that: SetNumericUpDown is called early and RefreshData last. The summary on Control_Init explains that order only in terms of binding the grid, so I extend it to mention the heading, otherwise someone could reorder the calls without knowing about the second dependency. The description at the top of the file gets the same treatment.

Rows without a price need care. Counting a database null as zero would make the low end meaningless, so each value goes through Convert.ToString and decimal.TryParse, and whatever does not parse is skipped. That covers nulls and blanks, and it works whether the column arrives as a decimal or as text. A stored zero is a real value and does count. If nothing parses, low stays null and the result is empty. When the two ends come out as the same text, only one is shown; comparing the texts rather than the numbers also avoids a range with two identical ends when the values differ only beyond the displayed decimals.

Take an item named Milk with prices 1200, 950 and 1500. Today the heading is "[Milk]" whatever the rows contain. With the new lines it becomes "[Milk]", two spaces, and then 950 ~ 1500, with each number in the price editor's format. If the history holds only 1200, or 1200 and a null, the heading is "[Milk]" followed by 1200 alone. With no rows at all it remains "[Milk]".

I keep the first assignment of the label before the search and add the range only after the grid is bound. If the search throws, the window still names the item, as it does now. ucCustomerPrice opens this form with a store code, an item code and an item name, and that call needs no change. Two things remain to be checked: whether the label has room for the longer text, which is probably a matter of its auto-size setting, and whether prices for different purchase units sit in one history, because the range compares the figures exactly as listed.

A test should pin down the range text for a table with several prices, for equal prices, for a mix of nulls and prices, for an empty table, and for a table lacking the price column. It should also confirm that the low and high do not depend on row order, for instance by placing the lowest price in the middle, as in the Milk example.

@@ -3,8 +3,9 @@
  * constructor stores the store code, item code and item name. When the form loads outside the
  * designer, Control_Init wires the close button, assigns numeric editors to the quantity, price
  * and rate columns, and fills the two image combo boxes. RefreshData then runs the search
- * procedure and binds its first result table to the grid. Exceptions from this whole chain are
- * rethrown up to OnLoad, which reports them.
+ * procedure, binds its first result table to the grid and adds the lowest and highest listed
+ * price to the item name label. Exceptions from this whole chain are rethrown up to OnLoad,
+ * which reports them.
  */
 using Retail.BusinessLayer;
 using Retail.Component.Base;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// RefreshData runs last, so the grid is bound only after its column editors and combo
-        /// items are in place.
+        /// items are in place. The price range in the label also needs the price column editor.
         /// </summary>
         private void Control_Init()
         {
@@ -155,10 +156,43 @@
         }
        
 
+        /// <summary>
+        /// Returns the lowest and highest listed price as "low ~ high", one price when both read
+        /// the same, or an empty string when no row has a price.
+        /// </summary>
+        private string GetPriceRange(DataTable table)
+        {
+            try
+            {
+                string field = this.colPrice.FieldName;
+                if (table.Columns.Contains(field) == false) return string.Empty;
+
+                decimal? low = null;
+                decimal? high = null;
+                foreach (DataRow row in table.Rows)
+                {
+                    decimal price;
+                    // Rows without a price are skipped, so they do not count as zero.
+                    if (decimal.TryParse(Convert.ToString(row[field]), out price) == false) continue;
+
+                    if (low == null || price < low) low = price;
+                    if (high == null || price > high) high = price;
+                }
+                if (low == null) return string.Empty;
+
+                // The column editor formats the prices the same way as the grid cells.
+                string lowText = this.colPrice.ColumnEdit.GetDisplayText(low.Value);
+                string highText = this.colPrice.ColumnEdit.GetDisplayText(high.Value);
+                return lowText == highText ? lowText : string.Format("{0} ~ {1}", lowText, highText);
+            }
+            catch { throw; }
+        }
+
         private void RefreshData()
         {
             try
             {
+                // The name is shown first; the price range joins it once the search has run.
                 this.lblItemName.Text = string.Format("[{0}]", m_ItemName);
 
                 CommandParameter param = new CommandParameter("sp_PB_CustomerPrice_Search");
@@ -173,7 +207,14 @@
 
                 // Only the first result set is shown, so the procedure must return at least one
                 // table.
-                this.gridCustomerPriceList.DataBinding(param.DataSet.Tables[0]);
+                DataTable table = param.DataSet.Tables[0];
+                this.gridCustomerPriceList.DataBinding(table);
+
+                string range = this.GetPriceRange(table);
+                if (range.Length > 0)
+                {
+                    this.lblItemName.Text = string.Format("[{0}]  {1}", m_ItemName, range);
+                }
 
             }
             catch { throw; }
